Leaving the development event screen can end up going to more than one place. Each exit request is queued and combined with the others, and every queued request runs once the finish animation ends. Hiding the connecting overlay also turns the buttons back on while the screen is already fading out. So a quest start and a return home can both fire. The screen should leave for exactly one destination. Going home, the safe exit, should win over anything pending. Nothing queued should fire once the screen is shown again or the event-ended popup sends the user home.

Today every navigation method does the same thing. It calls SceneEndCallback, which plays "Finish" and disables the buttons through SceneEnabled(false). It then appends an anonymous action to m_callback with += and plays the button sound. AnimationEndCallback invokes whatever m_callback holds and then sets it to null. The field's own doc comment states the consequence: every action queued before the next AnimationEndCallback runs at that point. Nothing in the class limits the queue to one entry, so the screen has no notion of a single destination. It only has a list of things to do once the animation ends.

The buttons would normally stop a second tap, but SetConnectActive undoes that. It calls ButtonEnabled(!isConnect) without regard to whether the screen is already leaving. Hiding the overlay therefore makes the home and event buttons interactable again during the finish animation, and the start button too when isPlay is set. The manager shows and hides that overlay around its server calls and also calls GoToHome on its own, so a second request does not even need a user tap.

Take one case under the current lines. The user taps start, so GoToQuest queues the quest action and the buttons go off. A request the manager started finishes and it calls SetConnectActive(false), which turns the buttons back on. The user, seeing them live, taps home. m_callback now holds the quest action followed by the home action. When "Finish" ends, AnimationEndCallback runs m_questStartCallback and then clearAddScene with a new MainWindow, two scene changes in a row. A second case needs no user at all. The user taps the event page button, and before the animation ends the manager calls GoToHome. AnimationEndCallback then adds the WebMenu sub-scene and immediately clears everything for the main window.

I want the screen to hold one pending destination instead of a list of delegates. A small private enum with None, Home, WebView and Quest, plus one field that starts at None, says exactly what is waiting. A single private method takes a request and decides whether it is accepted. A second private method performs the scene change for a given destination. The three public GoTo methods keep their names and signatures and just forward to the request method. The manager and the UI bindings continue to work unchanged.

The request rule follows what the code already treats as special. When nothing is pending, the request starts the finish animation through SceneEndCallback as before, stores the destination and plays the sound. When something is pending, only a Home request may replace it, and only if the pending destination is not already Home. Every other request is ignored, with no animation restart and no sound. Home gets priority because the manager uses GoToHome as its way out of the screen, probably when the event can no longer be used. Starting a quest or opening the event page after that is the wrong outcome.

I considered keeping the multicast delegate and simply not adding to it when it is non-null. That keeps the first request and drops the rest, which would leave the manager's GoToHome powerless against a quest the user picked a moment earlier. An explicit destination also lets the other places in the class ask what is pending and clear it, which a delegate chain does not allow cleanly. So I prefer the enum.

With the new rule, the first example leaves the buttons off, but suppose home could somehow be tapped. Home would then replace Quest, so AnimationEndCallback performs exactly one change, clearAddScene with the main window. In the second example, WebView is pending and GoToHome replaces it, so the WebMenu is never opened. If the order is reversed, with Home pending and then a request for the event page or quest, the later request is dropped and the screen still goes home. A repeated GoToHome while Home is pending does nothing, not even the sound. Today each call plays the sound, so callers can notice this, but only when they repeat a request already being honoured.

SetConnectActive gets the missing condition. It enables the buttons only when the overlay is hidden and isSceneEnd is false. isSceneEnd is written only by SceneEnabled: true after SceneEndCallback, false after AnimationPlay, and false by default before either runs. So the first show-and-hide of the overlay before AnimationPlay behaves as today: ButtonEnabled(false), then ButtonEnabled(true). After an exit has started, hiding the overlay leaves the buttons off. ButtonEnabled already ANDs in isPlay for the start button, so that rule is untouched.

AnimationEndCallback now copies the pending destination, resets the field to None and then performs the copy. Clearing before acting keeps the existing guarantee that a repeated call does nothing. It also means that if m_questStartCallback throws, the stale destination does not fire on a later call, which the old code would have done because it nulled m_callback only after the invocation. With None pending the switch simply does nothing, matching the old null check.

The event-page destination still builds the same error callback. That callback reactivates the object and calls AnimationPlay, and it is handed to WebMenu with the same arguments as before. The home destination still uses clearAddScene. The quest destination still calls m_questStartCallback without a check. I keep the existing comment that SetUnitData must have run first, because changing what happens without it is not part of this job.

AnimationPlay resets the pending destination before playing "Start". Replaying the start animation means the screen is back in front of the user, and a destination left over from an interrupted exit should not fire. This matters if, as is probable, the start animation also raises the end event that calls AnimationEndCallback. Under the old lines a queued action would then fire right after the screen reappeared. The web error path is unaffected, because its destination was already consumed before WebMenu ran.

CreateTopPopup's OK handler opens the main window directly with addSubScene. It does not go through the exit path, and I leave that call as it is. But it should drop any pending destination first. Otherwise a quest requested just before the event-ended popup could still start when a "Finish" animation completes after the user has been sent home. Resetting the field to None there keeps the popup's single action the only scene change.

The header comment and the field comments describe the old queue and become false, so both are rewritten for the one-destination rule. The isSceneEnd comment stays accurate, because SceneEnabled is still its only writer.

A test should pin down several cases. GoToQuest followed by GoToHome and then AnimationEndCallback performs only the home change. GoToHome followed by GoToQuest or GoToWebView still goes home, and the second call plays no sound. SetConnectActive(false) after any GoTo leaves all three buttons non-interactable. SetConnectActive(false) before any exit enables home and event, and enables start only when play was true. AnimationPlay, or the popup's OK handler, followed by AnimationEndCallback performs nothing. A second AnimationEndCallback after a successful exit also does nothing.

@@ -2,10 +2,12 @@
  * Drives the development event screen, which shows the user's energy gauge, point total, play
  * count and unit status, and offers buttons to go home, open the event web page or start a quest.
  * SetUnitData fills the screen from server strings and stores the quest-start callback. Each
- * navigation method plays the "Finish" animation, disables the buttons and queues its action in
- * m_callback. AnimationEndCallback then runs that queued action and clears it. A connecting
- * overlay spins its arrow and pulses its text through looping iTween value tweens started in
- * Start.
+ * navigation method asks to leave the screen for one destination. The first request plays the
+ * "Finish" animation and disables the buttons; only one destination is ever kept, and a later
+ * request replaces it only when it is the way home. AnimationEndCallback then leaves for the kept
+ * destination and forgets it. Showing the screen again, or sending the user home from the top
+ * popup, drops any destination still waiting. A connecting overlay spins its arrow and pulses
+ * its text through looping iTween value tweens started in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,13 +85,23 @@
 
 	public delegate void QuestStartCallback();
 
-	private delegate void SceneFinishCallback();
-
-	/// <summary>
-	/// Navigation actions waiting for AnimationEndCallback; they are combined with +=, so every
-	/// action queued before the next AnimationEndCallback runs then.
-	/// </summary>
-	private SceneFinishCallback m_callback;
+	/// <summary>
+	/// Where the screen goes once the "Finish" animation has ended.
+	/// </summary>
+	private enum ExitTarget
+	{
+		None,		// not leaving
+		Home,		// main window
+		WebView,	// event web page
+		Quest,		// quest start
+	}
+
+	/// <summary>
+	/// The single destination waiting for AnimationEndCallback, or None while the screen is not
+	/// leaving. Only RequestExit sets it; AnimationEndCallback, AnimationPlay and the top popup
+	/// reset it to None.
+	/// </summary>
+	private ExitTarget m_exitTarget = ExitTarget.None;
 
 	private QuestStartCallback m_questStartCallback;
 
@@ -105,49 +117,84 @@
 	public void SetConnectActive(bool isConnect)
 	{
 		m_connect.SetActive(isConnect);
-		// The buttons stay disabled while the connecting overlay is visible.
-		ButtonEnabled(!isConnect);
+		// The buttons stay disabled while the connecting overlay is visible, and hiding the
+		// overlay does not turn them back on once the screen has started to leave.
+		ButtonEnabled(!isConnect && !isSceneEnd);
 	}
 
 	public void GoToHome()
 	{
-		// The finish animation starts first and navigation is only queued, so the scene change
-		// waits for AnimationEndCallback.
-		SceneEndCallback();
-		m_callback += delegate
-		{
+		// The finish animation starts first and navigation is only requested, so the scene
+		// change waits for AnimationEndCallback. Home replaces any other pending destination.
+		RequestExit(ExitTarget.Home);
+	}
+
+	public void GoToWebView()
+	{
+		// Ignored while another destination is already pending.
+		RequestExit(ExitTarget.WebView);
+	}
+
+	public void GoToQuest()
+	{
+		// Ignored while another destination is already pending.
+		RequestExit(ExitTarget.Quest);
+	}
+
+	/// <summary>
+	/// Keeps target as the one place the screen leaves for. The first request starts the finish
+	/// animation; while a destination is pending, only a Home request replaces it, and a repeated
+	/// Home request or any other request is ignored without sound.
+	/// </summary>
+	private void RequestExit(ExitTarget target)
+	{
+		if (target == ExitTarget.None) return;
+
+		if (m_exitTarget == ExitTarget.None)
+		{
+			// Nothing pending yet: start leaving.
+			SceneEndCallback();
+		}
+		else if (target != ExitTarget.Home || m_exitTarget == ExitTarget.Home)
+		{
+			// Already leaving; only the way home may take over.
+			return;
+		}
+
+		m_exitTarget = target;
+		PlaySE();
+	}
+
+	/// <summary>
+	/// Performs the scene change for target; None does nothing.
+	/// </summary>
+	private void ExecuteExit(ExitTarget target)
+	{
+		switch (target)
+		{
+		case ExitTarget.Home:
 			MenuScene.m_instance.clearAddScene(new MainWindow(MenuScene.m_instance, false, false));
-		};
-		PlaySE();
-	}
-
-	public void GoToWebView()
-	{
-		SceneEndCallback();
-		// Handed to WebMenu as its error callback; it reactivates this object and replays the
-		// start animation, which re-enables the buttons.
-		MenuScene.addCallback errorCallback = delegate
-		{
-			gameObject.SetActive(true);
-			AnimationPlay();
-		};
-		m_callback += delegate
-		{
-			MenuScene.m_instance.addSubScene(new WebMenu(false, MenuScene.m_instance, NetworkConnectList.EXPLOIT_EVENT, (int)GMenu_MainMenu.eventInfo.developEventId, null, errorCallback, false));
-		};
-		PlaySE();
-	}
-
-	public void GoToQuest()
-	{
-		SceneEndCallback();
-		m_callback += delegate
-		{
+			break;
+
+		case ExitTarget.WebView:
+			{
+				// Handed to WebMenu as its error callback; it reactivates this object and replays
+				// the start animation, which re-enables the buttons.
+				MenuScene.addCallback errorCallback = delegate
+				{
+					gameObject.SetActive(true);
+					AnimationPlay();
+				};
+				MenuScene.m_instance.addSubScene(new WebMenu(false, MenuScene.m_instance, NetworkConnectList.EXPLOIT_EVENT, (int)GMenu_MainMenu.eventInfo.developEventId, null, errorCallback, false));
+			}
+			break;
+
+		case ExitTarget.Quest:
 			// Uses the callback stored by SetUnitData, so SetUnitData must have run before this
-			// queued action fires.
+			// destination is reached.
 			m_questStartCallback();
-		};
-		PlaySE();
+			break;
+		}
 	}
 
 	private void PlaySE()
@@ -258,6 +305,9 @@
 
 	public void AnimationPlay()
 	{
+		// The screen is shown again, so a destination still waiting for the finish animation is
+		// dropped rather than taken later.
+		m_exitTarget = ExitTarget.None;
 		m_animator.Play("Start");
 
 		SceneEnabled(true);
@@ -271,12 +321,11 @@
 
 	public void AnimationEndCallback()
 	{
-		// Runs the queued actions once and clears them, so a repeated call does nothing.
-		if (m_callback != null)
-		{
-			m_callback();
-			m_callback = null;
-		}
+		// Takes the pending destination and clears it before leaving, so a repeated call does
+		// nothing and a destination that brings the screen back starts from a clean state.
+		ExitTarget target = m_exitTarget;
+		m_exitTarget = ExitTarget.None;
+		ExecuteExit(target);
 	}
 
 	private void ConnectArrowUpdate(float angle)
@@ -305,6 +354,8 @@
 		// OK
 		events.Add(delegate
 		{
+			// The event is over, so nothing requested before the popup may still fire afterwards.
+			m_exitTarget = ExitTarget.None;
 			MenuScene.m_instance.addSubScene(new MainWindow(MenuScene.m_instance, false, false));
 			m_popupBase.PopupEnd();
 			PlaySE();
